The four input override string ids on a message box notification can only be reached through four separately numbered properties. Code that already holds the input number, or wants to walk over all four, has to spell out its own mapping from number to property each time, and a slip there puts a text on the wrong input. Let callers read and set an override by its input number, counted from 1 as in the property names, and find out how many there are. A number outside that range should be rejected clearly. The existing properties and the stored layout must stay as they are.

The class holds its input overrides as OverrideInput1StringId through OverrideInput4StringId, four independent int properties whose only link to each other is the digit in the name. That suits stored data, where each value has its own place, but it suits code working with a number poorly. The number is baked into an identifier, so a caller with an input number in a variable has no way to use it without a branch of its own.

Take an instance whose four overrides are 100, 0, 250 and 0. Today, someone with the number 3 in hand has to write a switch or an if chain that ends at OverrideInput3StringId to get 250. With the new members, GetOverrideInputStringId(3) returns 250 directly, and SetOverrideInputStringId(3, 300) leaves OverrideInput3StringId at 300 while the other three keep 100, 0 and 0. The mapping then exists once, beside the properties it refers to, and a mistake in it can be found in one place.

I considered replacing the four values with an array or a list, which would make access by number trivial. The neighbouring UserData1 property carries an EbxFieldMeta attribute with what looks like an offset, and a FieldIndex, so these declarations probably describe a stored layout. Folding four members into one would disturb that, and it would take away names that other code may use. The properties therefore stay exactly as they are, and the new access sits on top of them.

An indexer is the other tempting form, but in C# an indexer is itself a property, and a serializer that walks the public properties by reflection would come across one with no metadata and a required argument. Whether the reader and writer here work that way still has to be checked, but two ordinary methods avoid the question. The count is a constant for a similar reason: it is not a property and adds nothing to the state of an instance.

Numbering needs a deliberate choice. Counting from 0 is the usual habit for indexes, but then number 2 would mean OverrideInput3StringId, which invites exactly the slip I want to prevent. I count from 1, so the argument and the digit in the property name always agree. OverrideInputCount is 4, and a loop over all overrides runs from 1 up to and including that value. The comments say this, since the inclusive upper end is easy to miss.

For numbers outside 1 to 4, both methods throw ArgumentOutOfRangeException naming the inputNumber parameter. So 0, the likeliest mistake for someone counting from zero, fails at once, and so does 5. Returning 0 instead would be worse, because 0 is also an ordinary int that a property can hold, and the caller could not tell a bad number from a stored value. On the setting side, ignoring the number would silently drop a text. The exception type needs the System namespace imported.

The setter assigns through the existing properties, so there is no second copy of any value to keep in step. It also means that the warning at the top of the file applies to it as well: setting an override on an instance already used as a dictionary key leaves it filed under its old hash. I extend that header to mention access by number, so the description of the class stays complete. Equality and hashing need nothing new, because no field is added.

A test should give the four properties distinct values and check that each number from 1 to OverrideInputCount returns the matching one, which catches any crossed pair. It should then set each number in turn and confirm that only the property with the same digit moves. Finally, 0, 5 and a negative number should throw from both methods, with all four values unchanged after the failed set.

@@ -4,11 +4,13 @@
  * properties are plain wrappers over protected fields. Equals and GetHashCode both cover all
  * eighteen fields in the same declaration order. Because every property has a setter and feeds the
  * hash, changing a field after the instance has been stored in a hash set or used as a dictionary
- * key leaves it filed under its old hash.
+ * key leaves it filed under its old hash. The four input overrides can also be read and set by
+ * number, from 1 to 4, which goes through the same properties.
  */
 using FrostySdk;
 using FrostySdk.Attributes;
 using FrostySdk.IO;
+using System;
 using System.Collections.Generic;
 
 namespace FrostySdk.Ebx
@@ -16,6 +18,11 @@
 	[EbxClassMeta(41, 8, 64, "ContactNotifications")]
 	public class MessageBoxNotificationData
 	{
+		/// <summary>
+		/// Number of input overrides. They are numbered from 1 up to and including this value.
+		/// </summary>
+		public const int OverrideInputCount = 4;
+
 		protected uint _DataID;
 
 		protected uint _RequesterID;
@@ -226,6 +233,50 @@
 			set
 			{
 				_OverrideInput4StringId = value;
+			}
+		}
+
+		/// <summary>
+		/// Reads one input override by its number, which matches the digit in the property name.
+		/// </summary>
+		public int GetOverrideInputStringId(int inputNumber)
+		{
+			switch (inputNumber)
+			{
+				case 1:
+					return OverrideInput1StringId;
+				case 2:
+					return OverrideInput2StringId;
+				case 3:
+					return OverrideInput3StringId;
+				case 4:
+					return OverrideInput4StringId;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(inputNumber));
+			}
+		}
+
+		/// <summary>
+		/// Sets one input override by its number, which matches the digit in the property name.
+		/// </summary>
+		public void SetOverrideInputStringId(int inputNumber, int stringId)
+		{
+			switch (inputNumber)
+			{
+				case 1:
+					OverrideInput1StringId = stringId;
+					break;
+				case 2:
+					OverrideInput2StringId = stringId;
+					break;
+				case 3:
+					OverrideInput3StringId = stringId;
+					break;
+				case 4:
+					OverrideInput4StringId = stringId;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(inputNumber));
 			}
 		}
 
